Actors can only be moved along X today. When a command sends an actor to another line, its Y has to jump in one step, so line changes cannot be animated as movement. The field also offers no way to tell which line a Y value belongs to, or to pull a point back inside the fight area. Movement toward any point of the field is needed: at a given speed, in a straight line, never overshooting. It should come with a nearest-line lookup for any Y and a clamp into the grids, so line changes can play out over time.

Movement in the simulator rests on a single helper, InterpolateInX. It takes the actor's location, a target X, a speed per second and an elapsed time in milliseconds. From these it works out a whole-unit step of speedPerSecond * detalTime / 1000 and moves src.X toward destX by that step, or lands exactly on destX when the gap is no wider than the step. Y is never touched. That suits knockback and charging, which run along the actor's own line. Line changes are another matter. The battle builds a CommandLocation that keeps the current X and takes its Y from GetLineY of the commanded line. Nothing in the file can carry an actor from one Y to another over time, so any caller has to set Y outright.

The missing piece is a two-dimensional counterpart: move src toward an arbitrary dest by at most one step, along the straight line between them. I could call InterpolateInX and then write a matching InterpolateInY. But moving on each axis separately traces an L-shaped path, and a diagonal move would cover up to √2 times the step, so a line change would run faster than the stated speed. Scaling the delta by step / distance keeps the speed honest. It also agrees with how distance already works here: Distance and DistancePow measure the straight line through HighPrecisionDistancePow, and range checks in skills compare against it.

To keep both movers consistent I pull the step calculation into one private helper and have InterpolateInX call it. Its result does not change. The new mover first compares DistancePow(src, dest) with step * step. If the target lies within one step, it returns dest exactly, so integer rounding can never leave an actor one unit short and stalled. Otherwise it takes distance as the floor of the square root and adds dx * step / distance to X and dy * step / distance to Y, computing in long. The step is held as a long so that step * step cannot overflow: an int step squared fits in 63 bits.

Overshoot is the edge case I care about most. On that branch the true distance is strictly greater than step, and step is a whole number, so the floored distance is at least step. That makes step / distance at most 1, and because integer division truncates toward zero, each component moves no farther than its own delta. The point can therefore never pass dest on either axis. The same inequality means distance is at least 1 there, so there is no division by zero. A zero step, from a very short frame or zero speed, leaves the point where it is, which matches what InterpolateInX already does.

A worked example: src (0, 0), dest (300, 400), speed 500, 200 ms. The step is 100. DistancePow is 250000, well above 10000, and the distance is 500. X grows by 300 * 100 / 500 = 60 and Y by 400 * 100 / 500 = 80, giving (60, 80), exactly 100 units along the line. InterpolateInX toward X 300 gives (100, 0) instead and never reaches the target Y. When src is (290, 390) with the same dest and step, the squared distance is 200, below 10000, so the result is (300, 400) exactly.

On the field side, GetLineY maps a line index to (line - 1) * LineSpace, which places lines 0, 1 and 2 at -200, 0 and 200. The reverse is missing. A mover heading toward a commanded line, or code that wants to know which line an actor currently stands on mid-move, needs the nearest line for any Y. I round y / LineSpace with MidpointRounding.AwayFromZero, add one, and clamp to 0 through LineCount - 1. The rounding is symmetric around the middle line: y = 100 gives line 2, y = -100 gives line 0, y = 150 gives line 2, and y = -999 clamps to line 0.

The fight area's Y bound currently exists only as the expression LineSpace * LineCount / 2 inside IsLocationInGrids. A clamp needs the same bound, so I lift it into a named constant next to GridXMax and let IsLocationInGrids use it. The value is still 300, so grid membership gives the same answers. ClampToGrids then limits X to ±GridXMax and Y to that bound. This follows the knockback code, which probably clamps its X target the same way by hand. The new clamp keeps a two-dimensional target from sending an actor off the field.

Nothing that exists today changes behaviour. InterpolateInX returns the same values, IsLocationInGrids accepts the same points, and GetLineY, GetBaseLocation and the constants keep their values. Callers that build CommandLocation can adopt the new mover gradually. Both new helpers take and return Vector2D by value, like InterpolateInX, so the caller's copy is never changed through them.

Tests should check several things. The straight-line example should give (60, 80). A target inside one step should be returned exactly. No axis should ever overshoot, including negative deltas such as (0, 0) toward (-3, 1000) at step 100. A zero step should leave src unchanged. For the line lookup, each GetLineY(n) should map back to n, the midpoints ±100 should resolve as above, and out-of-range Y values should clamp. ClampToGrids should leave in-grid points alone, and IsLocationInGrids should still accept (1000, 300) and reject (1001, 0).

@@ -41,10 +41,33 @@
         /// </summary>
         public static Vector2D InterpolateInX(Vector2D src, int destX, int speedPerSecond, int detalTime)
         {
-            int step = (int)((long)speedPerSecond * detalTime / 1000);
+            int step = GetStep(speedPerSecond, detalTime);
             int dx = destX - src.X;
             src.X = Math.Abs(dx) <= step ? destX : src.X + Math.Sign(dx) * step;
             return src;
+        }
+
+        /// <summary>
+        /// Moves src toward dest along the straight line by speedPerSecond for detalTime ms,
+        /// without passing dest on either axis.
+        /// </summary>
+        public static Vector2D Interpolate(Vector2D src, Vector2D dest, int speedPerSecond, int detalTime)
+        {
+            long step = GetStep(speedPerSecond, detalTime);
+            long distancePow = DistancePow(src, dest);
+            if (distancePow <= step * step)
+            {
+                return dest;
+            }
+            long distance = (long)Math.Sqrt(distancePow);
+            src.X += (int)(((long)dest.X - src.X) * step / distance);
+            src.Y += (int)(((long)dest.Y - src.Y) * step / distance);
+            return src;
+        }
+
+        private static int GetStep(int speedPerSecond, int detalTime)
+        {
+            return (int)((long)speedPerSecond * detalTime / 1000);
         }
     }
 
@@ -60,6 +83,7 @@
         public const int LineCount = 3;
         public const int LineSpace = 200;
         public const int GridXMax = 1000;
+        public const int GridYMax = LineSpace * LineCount / 2;
         public const int MonsterEnterX = 1300;
 
         public static int GetLineY(int line)
@@ -67,9 +91,28 @@
             return (line - 1) * LineSpace;
         }
 
+        /// <summary>
+        /// The line whose Y is nearest to y, kept between 0 and LineCount - 1.
+        /// </summary>
+        public static int GetLineByY(int y)
+        {
+            int line = (int)Math.Round((double)y / LineSpace, MidpointRounding.AwayFromZero) + 1;
+            return Math.Max(0, Math.Min(LineCount - 1, line));
+        }
+
         public static bool IsLocationInGrids(Vector2D location)
         {
-            return Math.Abs(location.X) <= GridXMax && Math.Abs(location.Y) <= LineSpace * LineCount / 2;
+            return Math.Abs(location.X) <= GridXMax && Math.Abs(location.Y) <= GridYMax;
+        }
+
+        /// <summary>
+        /// The nearest point to location that lies in the grids.
+        /// </summary>
+        public static Vector2D ClampToGrids(Vector2D location)
+        {
+            location.X = Math.Max(-GridXMax, Math.Min(GridXMax, location.X));
+            location.Y = Math.Max(-GridYMax, Math.Min(GridYMax, location.Y));
+            return location;
         }
 
         /// <summary>
